In the paper-size settings window, Edit and Remove can show the wrong state after the list itself changes. They are worked out again only when one of the window's change hooks runs, so if an entry is removed and another slides into the selected position, the buttons still describe the old entry. They should always match the entry now at the selected position, including when the whole list is replaced. If the selected position lies past the end of the list, both buttons should be disabled, where today the check throws. Commit should behave as before.

The state of Edit and Remove depends on two inputs: the selected index and the contents of the paper-size list. UpdateEditButtonState reads both, but it only runs when something calls it. The header comment says the flags are computed from the base class's change hooks, and OnWindowLoaded is one such place. Nothing in the constructor listens to the list, and Dispose has nothing to release, which fits a class that never subscribes to anything. A change in the second input is therefore only noticed if the first one, or some other hook, happens to move as well.

The clearest failure is removal with a stable index. Take three entries where the first is not custom, the second is custom and the third is not, with SelectedIndex at 1. The present method finds PaperSizes[1].IsCustom true and sets both flags to true. If the second entry is then removed and the index stays 1, the former third entry is at index 1. No index change has to be announced, so the flags can stay true for an entry that can be neither edited nor removed.

With the new lines the same removal raises CollectionChanged on the observed list, and the handler calls UpdateEditButtonState. Count is now 2, the index 1 is in range, and the entry there reports IsCustom false, so both flags become false. The reverse case works the same way: if a custom entry slides into the selected position, both become true without the user having to select it again.

There is a second weakness in the same method, and listening to the list would make it worse if I left it alone. The present condition checks that the list is non-empty and that 0 <= SelectedIndex, but never compares the index with the count. With two entries and SelectedIndex 1, removing the last entry leaves Count at 1. A recomputation before the index is corrected reads PaperSizes[1] and throws ArgumentOutOfRangeException.

That intermediate moment is normal once I react to the collection directly. A list control bound to the same collection probably corrects its selection in its own handler, and I do not want to depend on which handler runs first. So the condition gains SelectedIndex < PaperSizes.Count. For the example above the result is false for both buttons, and when the selection settles, the hook for the index recomputes again with the final value.

The upper bound also makes the separate test for an empty list unnecessary. With Count 0 no index can satisfy both 0 <= SelectedIndex and SelectedIndex < 0, so the result is false as it is today. That lets me fold the early return and the two branches into one boolean that is assigned to both properties. The doc comment promises that Edit and Remove always change together, and a single value expresses that better than three pairs of assignments.

Next is how to notice that the whole list has been swapped for another instance. Overriding a dedicated hook in the base would be the neatest answer, but I would be guessing at its name and signature. The header comment does say the base raises its notification when a value is stored, so I listen to the view model's own PropertyChanged and react only when the name is PaperSizes. I take the interface with a pattern test, which asks nothing more of the base at compile time. It still has to be checked that the base raises that name for the list, which is probably so since the view would need it for binding.

Listening to my own notifications carries an obvious risk of looping, because UpdateEditButtonState sets two properties that raise notifications themselves. The name filter stops that: a notification for IsEditEnabled or IsRemoveEnabled reaches the handler and does nothing. The collection handler cannot loop either, since recomputing the flags never modifies the list.

The subscription to the list lives in one small method that remembers which instance it is attached to. If the instance is the same, it returns at once, so calling it on every recomputation is cheap and never attaches twice. If the instance differs, it detaches from the old one first. I call it from UpdateEditButtonState rather than from the constructor because the window-loaded hook already passes through there, so whatever list exists by then is picked up, and I need not read PaperSizes while the object is still being built.

This relies on PaperSizes handing back a stored collection rather than a fresh one on each read. That is probably the case: the dialog's user control calls PaperSizesSorted with owner.PaperSizes after a sort, which would make little sense otherwise. That call keeps its signature and its meaning. A reorder made in the collection now triggers a recomputation of its own beforehand, and the later one arrives at the same flags.

Subscriptions need an end. A collection that outlives the window would otherwise keep the view model alive and keep calling it. Dispose therefore drops both handlers, only when disposing is true, because a finalizer has no business touching other managed objects. The isDisposed_ flag gets a second use as well: if a hook still runs while the base is shutting down, UpdateEditButtonState asks to observe null instead of the list, so nothing is attached again.

I considered following each entry's own notifications too, so that a change of IsCustom in place would be seen. I leave that out. It needs bookkeeping for every entry, including for a Reset event that does not say which entries left, and the base already reports the edit window through PaperSizeEditWindowChanged, which is the likely moment for an entry to change. The gap I can actually point to is in the list, not in the entries.

I also thought about asking the view to call a refresh method after every change to the list. That spreads the duty over every place that touches the collection, and changes coming from the presentation model would still be missed. Keeping the reaction inside the view model means callers need to know nothing new. Commit takes no part in any of this, since none of the new code assigns its flag.

Tests should pin down four things. Removing the selected custom entry so that a non-custom one takes its index disables both buttons with no index change. An index equal to the count disables both and does not throw. Replacing the list makes later changes to the new instance count and changes to the old one not. After Dispose, changing the collection leaves the flags where they are. An index of -1 and an empty list are worth keeping as plain cases, since both must still give false.

@@ -2,9 +2,13 @@
  * Computes the enabled state of the Edit, Remove and Commit buttons in the paper-size settings
  * window from the base class's change hooks. Each override first lets the base store the value and
  * raise its notification, then recomputes the flags. Commit mirrors the edited flag. Edit and
- * Remove need a selected entry that is custom.
+ * Remove need a selected entry that is custom. These two are also recomputed when the paper-size
+ * list is replaced and when entries are added, removed or moved in it, because another entry can
+ * then sit at an unchanged index.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace TORVOVIK.ViewModel.Windows
 {
@@ -22,6 +26,9 @@
 
 		private bool isCommitEnabled_;
 
+		// The list whose CollectionChanged is currently handled, or null.
+		private ObservableCollection<PaperSizeDataViewModel> observedPaperSizes_;
+
 		#endregion
 
 		#region 初期化・終了
@@ -29,12 +36,24 @@
 		public PaperSizeSettingWindowViewModel(System.IntPtr presentationModel)
 		: base(presentationModel)
 		{
+			if (this is INotifyPropertyChanged notifier)
+			{
+				notifier.PropertyChanged += OnOwnPropertyChanged;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (!isDisposed_)
 			{
+				if (disposing)
+				{
+					if (this is INotifyPropertyChanged notifier)
+					{
+						notifier.PropertyChanged -= OnOwnPropertyChanged;
+					}
+					ObservePaperSizes(null);
+				}
 				isDisposed_ = true;
 			}
 			base.Dispose(disposing);
@@ -60,6 +79,32 @@
 		{
 			get => isCommitEnabled_;
 			set => SetProperty(ref isCommitEnabled_, value);
+		}
+
+		#endregion
+
+		#region 用紙リスト監視
+
+		/// <summary>
+		/// Moves the CollectionChanged handler to the given list. Null only detaches it. Passing
+		/// the list that is already observed does nothing, so the handler is never attached twice.
+		/// </summary>
+		private void ObservePaperSizes(ObservableCollection<PaperSizeDataViewModel> paperSizes)
+		{
+			if (ReferenceEquals(observedPaperSizes_, paperSizes))
+			{
+				return;
+			}
+
+			if (observedPaperSizes_ != null)
+			{
+				observedPaperSizes_.CollectionChanged -= OnPaperSizesCollectionChanged;
+			}
+			observedPaperSizes_ = paperSizes;
+			if (observedPaperSizes_ != null)
+			{
+				observedPaperSizes_.CollectionChanged += OnPaperSizesCollectionChanged;
+			}
 		}
 
 		#endregion
@@ -101,6 +146,20 @@
 			UpdateEditButtonState();
 		}
 
+		private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Only a replaced list matters here. The other inputs arrive through the overrides.
+			if (e.PropertyName == nameof(PaperSizes))
+			{
+				UpdateEditButtonState();
+			}
+		}
+
+		private void OnPaperSizesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateEditButtonState();
+		}
+
 		protected override void OnWindowLoaded()
 		{
 			base.OnWindowLoaded();
@@ -108,30 +167,23 @@
 		}
 
 		/// <summary>
-		/// Edit and Remove always change together. Both are enabled only when the list is
-		/// non-empty, SelectedIndex is non-negative and the selected entry reports IsCustom. For
-		/// example, index -1 or a non-custom entry at index 0 disables both.
+		/// Edit and Remove always change together. Both are enabled only when SelectedIndex points
+		/// at an entry of the list and that entry reports IsCustom. For example, index -1, index 2
+		/// in a list of two or a non-custom entry at index 0 disables both.
 		/// </summary>
 		private void UpdateEditButtonState()
 		{
-			if (PaperSizes == null || PaperSizes.Count == 0)
-			{
-				IsEditEnabled = false;
-				IsRemoveEnabled = false;
-				return;
-			}
+			ObservePaperSizes(isDisposed_ ? null : PaperSizes);
 
-			if (0 <= SelectedIndex &&
-				PaperSizes[SelectedIndex].IsCustom)
-			{
-				IsEditEnabled = true;
-				IsRemoveEnabled = true;
-			}
-			else
-			{
-				IsEditEnabled = false;
-				IsRemoveEnabled = false;
-			}
+			// While an entry is being removed, SelectedIndex can still hold the old position, so it
+			// is checked against the current count.
+			bool isCustomSelected = PaperSizes != null &&
+				0 <= SelectedIndex &&
+				SelectedIndex < PaperSizes.Count &&
+				PaperSizes[SelectedIndex].IsCustom;
+
+			IsEditEnabled = isCustomSelected;
+			IsRemoveEnabled = isCustomSelected;
 		}
 		#endregion
 	}
